In the ride and fashion lists, a fashion at its maximum level shows only the MAX note, so the player cannot tell which fashion it is. Locked rides and fashions also print their names exactly like unlocked ones, with only the red note below to mark them. Every entry should always show its name, with MAX on the second line where it applies. Locked names should be greyed, and a lighter grey while selected so they stay readable. Bringing a label up to date on selection is fine. Unlocked entries, notes and selection order stay as they are.

The label of a cell carries two things, what the entry is and where the player stands with it, and the present code lets the second crowd out the first in one case. For a fashion, when gradeVO.maxLevel equals vo.level, the text is only the green tag and the translated MAX. The name is dropped. A player who has maxed two fashions gets two labels with the same text, and the cell's label no longer answers the question a list is there to answer.

The other half of the need is the locked state. For a ride grade above the player's grade, the text is the plain name followed by a red note on a second line. A fashion for which GetFashionVO returns null is built the same way, with its own note. In both cases the name itself has no colour tag, so it is drawn just as an unlocked name is. Someone scanning the list has to read the second line of each cell to sort what is owned from what is not.

I want the name to be first in every state and to carry the locked state itself. For the maxed fashion that means the layout the levelled fashion already has: name, line break, coloured note. The MAX note keeps its green and its LanUtil lookup, and simply moves to the second line. Since the level text already occupies two lines in the same label, I expect the MAX version to fit wherever that one fits.

For the grey I have two routes: set the colour of the UILabel, or put a colour tag in the text. The label colour looks tidier at first, but it applies to the whole label, and depending on the NGUI version it may be multiplied into the tagged colours as well, which would muddy the red note. It would also have to be set back when a cell goes from a locked entry to an unlocked one. A tag lives in the string and vanishes with it, and this code already colours its notes that way, so I take the tag.

Fading the whole cell through a parent widget's alpha is another possibility, and I reject it. A fashion cell owns a red point, and a locked fashion is probably one of the cases where that badge is meant to draw the eye. Fading everything would weaken the badge along with the name. Only the name needs to change.

A selected cell needs a little more thought. A dim name on the selected background could be hard to read, and the selected entry is the one the player is looking at. So I use two greys, 9a9a9a normally and d8d8d8 while selected. The lighter one still differs from a plain name, and the red note stays in both cases. The exact shades are a judgement that should be checked against the real art, which is why I give them names at the top of the class instead of burying them in the string building.

Because the shade depends on selection, the text has to be rebuilt when selection changes, not only when data arrives. That is the reason to move the label building out of UpdateData into its own method, UpdateNameLabel, which both UpdateData and SetSelectState call. Calling all of UpdateData from SetSelectState would also work, but it would touch the in-use marker and possibly create the red point as a side effect of a selection, and neither belongs there. UpdateData keeps those two jobs.

The cell also has to remember whether it is selected, since today SetSelectState only passes its argument on to the frame's GameObject. I keep a private selectState field and set it in the same method, right beside the frame, so the two always move together. If a cell is given new data while its frame is still on, the name follows the frame until the window says otherwise, which is the consistent outcome.

The ride windows call SetSelectState(false) on the old cell and SetSelectState(true) on the new one, so both shades are updated with nothing new asked of them. The method's signature is unchanged. The one side effect is that a selection change now reads RideManager again for the label. If the player's grade or a fashion's level has moved since the last refresh, the text catches up at that point while the in-use marker waits for UpdateData. I consider that harmless.

SetSelectState can also run before any VO is stored, because the cell hides its own frame while it is being built. Until now that was safe, as the method never looked at gradeVO. Now it leads to code that does, so UpdateNameLabel returns early when gradeVO is null. This is a path the feature itself opens, not a general precaution.

Take a ride grade named Storm with grade 5 while RideManager's grade is 3. Today the text is Storm, then the ff1400 tag, a line break and the locked note. With the new code it starts with the 9a9a9a tag, then Storm and the same red tag and note; after SetSelectState(true) the first tag becomes d8d8d8. If the manager's grade is 5, the comparison is false, since it is a strict greater-than, and the text is plain Storm both before and after.

Now take a fashion named Ember with maxLevel 10. At level 10 the present text is the 41ff00 tag and MAX, with no Ember anywhere. The new text is Ember, a line break, then the green tag and MAX. At level 9 both versions give Ember, a line break, the ffe600 tag, 9 and the level word. The equality test on maxLevel stays an equality test, so a level that somehow exceeds the maximum still shows as a number.

Two smaller points are worth keeping straight. A gradeVO whose type is neither 0 nor 1 leaves the label text alone today, and the if and else-if in the new method keep that. And if a name in the data brings its own colour tag, that tag takes over from the grey from that point on; I accept this, since the red note still marks the entry as locked.

A test should pin the label text for each state: locked and unlocked grade including the equal-grade boundary, and locked, levelled and maxed fashion. It should then toggle SetSelectState on a locked cell and expect the shade to change and change back, and do the same on an unlocked cell and expect identical text. One more case should select a cell before it has data and expect no exception. The colours themselves still need a look in the running window.

@@ -2,7 +2,8 @@
  * A list cell for one ride grade or ride fashion: setData stores the RideGradeVO, UpdateData fills
  * the name label and the in-use marker from RideManager, and a click passes the cell and its VO to
  * the static OnClick delegate that every cell shares. The static forceShowRideID and isSelectFirst
- * fields decide which cell selects itself while the list is filled.
+ * fields decide which cell selects itself while the list is filled. The label always starts with
+ * the name, which is greyed while the entry is locked; the grey is lighter on the selected cell.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public static int forceShowRideID = 0;//测试专用，强制选中该坐骑，保证在开坐骑界面的时候，可以看到某个坐骑
     public static bool isSelectFirst = false;
 
+    // Colour tags put before the name of a locked entry. The selected cell uses the lighter grey so
+    // that the name stays readable on the selection frame.
+    private const string lockedNameColor = "[9a9a9a]";
+    private const string selectedLockedNameColor = "[d8d8d8]";
+
     private UIAtlasImage boadSprite;
     private UIAtlasImage sprSelected;
     private UISprite sprState;//是否出战
@@ -21,6 +27,9 @@
     private UILabel labName;
 
     private RideGradeVO gradeVO = null;
+
+    // The last value given to SetSelectState; it picks the grey of a locked name.
+    private bool selectState = false;
 
     private RedPoint redPoint;
 
@@ -62,20 +71,7 @@
     public void UpdateData()
     {
         if (gradeVO == null) return;
-        if (gradeVO.type == 0)
-        {
-            // A grade above the player's current grade in RideManager shows the name with a red
-            // locked note on a second line.
-            if (gradeVO.grade > RideManager.GetInstance().grade)
-            {
-                labName.text = gradeVO.name + "[ff1400]\n未解鎖";
-            }
-            else
-            {
-                labName.text = gradeVO.name;
-            }
-        }
-        else if (gradeVO.type == 1)
+        if (gradeVO.type == 1)
         {
             if(redPoint == null)
             {
@@ -85,22 +81,9 @@
                 redPoint = UICreate.createRedPoint(gameObject, code, 55, 25);
                 redPoint.depth = 2;
             }
-	        RideFashionVO vo = RideManager.GetInstance().GetFashionVO(gradeVO.id);
-	        if (vo == null)
-	        {
-	            labName.text = gradeVO.name+ "[ff1400]\n" +LanUtil.getValue("미해제");
-	        }
-	        else
-	        {
-	            // At max level the label shows only MAX and drops the name; below it, the name and
-	            // the current level appear on two lines.
-	            if (gradeVO.maxLevel == vo.level)
-	                labName.text = "[41ff00]" + LanUtil.getValue("MAX");
-	            else
-	              labName.text = gradeVO.name +"\n[ffe600]"+vo.level +LanUtil.getValue("레벨");
-	        }
         }
 
+        UpdateNameLabel();
         sprState.gameObject.SetActive(GetState());
     }
 
@@ -124,6 +107,47 @@
         else if (forceShowRideID == 0 && GetState()) OnClickThis(null);
     }
 
+    // Builds the label text: the name first, then the status note, if any, on a second line.
+    private void UpdateNameLabel()
+    {
+        // createChildren calls SetSelectState before any VO is set.
+        if (gradeVO == null) return;
+        if (gradeVO.type == 0)
+        {
+            // A grade above the player's current grade in RideManager is locked.
+            if (gradeVO.grade > RideManager.GetInstance().grade)
+            {
+                labName.text = GetLockedName() + "[ff1400]\n未解鎖";
+            }
+            else
+            {
+                labName.text = gradeVO.name;
+            }
+        }
+        else if (gradeVO.type == 1)
+        {
+            // A fashion that RideManager has no VO for is locked.
+            RideFashionVO vo = RideManager.GetInstance().GetFashionVO(gradeVO.id);
+            if (vo == null)
+            {
+                labName.text = GetLockedName() + "[ff1400]\n" + LanUtil.getValue("미해제");
+            }
+            else if (gradeVO.maxLevel == vo.level)
+            {
+                labName.text = gradeVO.name + "\n[41ff00]" + LanUtil.getValue("MAX");
+            }
+            else
+            {
+                labName.text = gradeVO.name + "\n[ffe600]" + vo.level + LanUtil.getValue("레벨");
+            }
+        }
+    }
+
+    private string GetLockedName()
+    {
+        return (selectState ? selectedLockedNameColor : lockedNameColor) + gradeVO.name;
+    }
+
     public bool GetState()
     {
         int showGrade = RideManager.GetInstance().showGrade;
@@ -132,6 +156,9 @@
 
     public void SetSelectState(bool isSelected)
     {
+        selectState = isSelected;
         sprSelected.gameObject.SetActive(isSelected);
+        // The grey of a locked name depends on the selection.
+        UpdateNameLabel();
     }
 }
